Deleting a routing record by its item code, position and id gives no way to say whether a tool, utility, parallel or alternative resource is meant, so a mistaken id can remove another kind. Callers should be able to delete by kind and learn whether anything was removed. The existing delete must keep working.

DeleteAsync receives itemCode, positionId, toolPositionId and currentUser, and its own comment says that only the triple selects what is deleted. A caller who means a tool cannot express that, and because the method returns a plain Task, the caller learns nothing about the outcome either. The lookups are separate per kind, so the knowledge needed for a safer delete is already on the interface.

I want one delete per kind that runs the matching lookup first and calls DeleteAsync only when a record comes back, returning true or false. Putting four new members on the interface would force every implementation to change, and an extra parameter on DeleteAsync would do the same. Default interface members would avoid that but depend on the language version and runtime. Extension methods beside the interface need neither, and DeleteAsync keeps its signature.

Take item "A100", position 10 and id 3, where 3 belongs to a utility. Today DeleteAsync("A100", 10, 3, user) has no means of knowing that the caller meant a tool. With the new DeleteToolAsync and the same values, GetToolAsync finds no tool, DeleteAsync is not called and the result is false. DeleteUtilityAsync with those values finds the record, passes the triple and the user on, and returns true. I assume a lookup probably yields null for a missing record; if one throws instead, the exception reaches the caller and still nothing is deleted.

There are two limits. The lookup and the delete are separate calls, so a record can vanish between them. Also, if two kinds could share one triple, DeleteAsync would remain ambiguous even after a successful lookup, so the uniqueness of that id across kinds still has to be checked in the implementation. Tests should pin down, for each kind, that its own lookup is consulted, that a null result means no DeleteAsync call and false, and that a hit forwards all four arguments unchanged and gives true.

@@ -3,7 +3,8 @@
  * parallel resources and alternative resources. Each kind has its own composable query, lookup,
  * create and update, all addressed by item code, position id and a third integer named
  * toolPositionId for every kind. One DeleteAsync serves all four kinds with that same three-part
- * key, and every create, update and delete takes the acting user.
+ * key, and every create, update and delete takes the acting user. Extension methods add a delete
+ * per kind, which first checks that the key belongs to a record of that kind.
  */
 using BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL;
 
@@ -40,4 +41,26 @@
         /// </summary>
         Task DeleteAsync(string itemCode, int positionId, int toolPositionId, string currentUser);
     }
+
+    /// <summary>
+    /// Deletes for one kind only. Each returns false, and deletes nothing, when the lookup of that kind finds no record.
+    /// </summary>
+    public static class ItemRoutingDALRORELRepositoryExtensions
+    {
+        public static Task<bool> DeleteToolAsync(this IItemRoutingDALRORELRepository repository, string itemCode, int positionId, int toolPositionId, string currentUser)
+            => DeleteFoundAsync(repository, repository.GetToolAsync(itemCode, positionId, toolPositionId), itemCode, positionId, toolPositionId, currentUser);
+        public static Task<bool> DeleteUtilityAsync(this IItemRoutingDALRORELRepository repository, string itemCode, int positionId, int toolPositionId, string currentUser)
+            => DeleteFoundAsync(repository, repository.GetUtilityAsync(itemCode, positionId, toolPositionId), itemCode, positionId, toolPositionId, currentUser);
+        public static Task<bool> DeleteParallelAsync(this IItemRoutingDALRORELRepository repository, string itemCode, int positionId, int toolPositionId, string currentUser)
+            => DeleteFoundAsync(repository, repository.GetParallelAsync(itemCode, positionId, toolPositionId), itemCode, positionId, toolPositionId, currentUser);
+        public static Task<bool> DeleteAlternativeAsync(this IItemRoutingDALRORELRepository repository, string itemCode, int positionId, int toolPositionId, string currentUser)
+            => DeleteFoundAsync(repository, repository.GetAlternativeAsync(itemCode, positionId, toolPositionId), itemCode, positionId, toolPositionId, currentUser);
+
+        private static async Task<bool> DeleteFoundAsync<T>(IItemRoutingDALRORELRepository repository, Task<T> lookup, string itemCode, int positionId, int toolPositionId, string currentUser)
+        {
+            if (await lookup == null) return false;
+            await repository.DeleteAsync(itemCode, positionId, toolPositionId, currentUser);
+            return true;
+        }
+    }
 }
